When a supplier invoice is linked to a job card, the rule that settles each line's excl, VAT and incl amounts is written out twice: once for the header totals and once for the posted line rows. If one is changed without the other, the header stops agreeing with its lines. Keep that rule in a single place, with every posted amount unchanged.

The totals loop over request.Lines and the later loop over lines each work out the same three figures. A non-zero AmountExcl is taken as it stands, otherwise it is Qty times UnitPrice rounded to 2 places. A non-zero VatAmount is taken as it stands, otherwise it is the excl figure times VatPerc over 100, also rounded to 2 places. Incl is the sum. Only a comment in the second loop records that the two must match, and nothing enforces it. A change to rounding or to the zero fallback in one loop would leave a header that disagrees with its own rows.

I want one function that takes a line and returns the three amounts, called from both loops. I considered computing the amounts once into a list and reusing it, but the second loop takes its lines from a variable of its own, while the totals loop runs only when the request supplies lines. Sharing the rule rather than the results leaves that flow alone. I make it a static local function beside the totals because both users sit in this one method and the function needs nothing but the line. Other parts of this controller also insert into stocktransheader and stocktrans, and some probably do similar arithmetic, but whether their rules really match still has to be checked, so I do not offer them a class-wide helper now.

Take Qty 2, UnitPrice 40 and VatPerc 15 with zero amounts. Today both loops give excl 80.00, VAT 12.00 and incl 92.00, and the shared function returns the same three. Take AmountExcl 100 and VatAmount 14.99 with VatPerc 15: both loops keep the supplied figures and reach incl 114.99, and so does the function, since it derives nothing when an amount is non-zero.

The awkward cases have to survive as they are. A VatAmount of zero with a VatPerc of 15 is still read as not supplied, so VAT is derived. Math.Round keeps its default midpoint handling, so 15 per cent of 0.70, which is 0.105, still becomes 0.10 and not 0.11. AmountExcl and VatAmount are tested separately, so a line may supply one and have the other derived. Incl remains the sum of the two parts. None of this is the moment to change, because the amounts are stored.

The comment in the second loop that calls its arithmetic the same derivation has to be reworded, since the sameness now comes from the shared call. The worked example moves along with the rule. A test should post one request mixing a fully derived line, a line with supplied amounts and the 0.70 midpoint line, then check that each row carries the expected figures and that the header totals equal the sums of the rows. That pins both the values and the agreement between the two loops.

@@ -77,6 +77,18 @@
 
                 // 2. Compute totals
                 decimal totalExcl = 0m, totalVat = 0m, totalIncl = 0m;
+                // Settles the amounts of one invoice line. The header totals and the posted line
+                // rows both use it, so they follow the same rule.
+                static (decimal Excl, decimal Vat, decimal Incl) ResolveLineAmounts(InvoiceItemLineDto item)
+                {
+                    // A zero excl amount is derived from quantity and price, and a zero VAT amount
+                    // from the excl amount and the VAT percentage. For example, Qty 2 at
+                    // UnitPrice 40 with VatPerc 15 gives excl 80.00, vat 12.00 and incl 92.00.
+                    var itemExcl = item.AmountExcl != 0 ? item.AmountExcl : Math.Round(item.Qty * item.UnitPrice, 2);
+                    var itemVat = item.VatAmount != 0 ? item.VatAmount : Math.Round(itemExcl * (item.VatPerc / 100m), 2);
+                    return (itemExcl, itemVat, itemExcl + itemVat);
+                }
+
                 // Header totals come from the first available source: summed request lines, then
                 // the request's own totals when TotalIncl is non-zero, then the job card's stored
                 // cost totals.
@@ -84,11 +96,7 @@
                 {
                     foreach (var line in request.Lines)
                     {
-                        // A zero amount is derived from quantity and price. For example, Qty 2 at
-                        // UnitPrice 40 with VatPerc 15 gives excl 80.00, vat 12.00 and incl 92.00.
-                        var excl = line.AmountExcl != 0 ? line.AmountExcl : Math.Round(line.Qty * line.UnitPrice, 2);
-                        var vat = line.VatAmount != 0 ? line.VatAmount : Math.Round(excl * (line.VatPerc / 100m), 2);
-                        var incl = excl + vat;
+                        var (excl, vat, incl) = ResolveLineAmounts(line);
                         totalExcl += excl;
                         totalVat += vat;
                         totalIncl += incl;
@@ -181,11 +189,9 @@
 
                 foreach (var ln in lines)
                 {
-                    // This is the same derivation as the totals loop, so each row matches what
-                    // that loop summed when the request supplied lines.
-                    var lineExcl = ln.AmountExcl != 0 ? ln.AmountExcl : Math.Round(ln.Qty * ln.UnitPrice, 2);
-                    var lineVat = ln.VatAmount != 0 ? ln.VatAmount : Math.Round(lineExcl * (ln.VatPerc / 100m), 2);
-                    var lineIncl = lineExcl + lineVat;
+                    // The totals loop resolves its amounts through the same function, so each row
+                    // matches what that loop summed when the request supplied lines.
+                    var (lineExcl, lineVat, lineIncl) = ResolveLineAmounts(ln);
 
                     // Each line is posted on the credit side: CREDITQTY and CREDITAMOUNT carry the
                     // quantity and excl amount, and the debit columns are zero.
